Residue-free-intake steps can only be loaded all at once. A caller that needs one step has to fetch the whole programline type, and it still gets nothing if that step's isactive is not 0. Please add a public loadSingleResidueFreeIntake(int id) that returns the step with that id, or null when no row has it, without filtering on type or isactive. The same row must give the same values whichever way it is loaded, and the two loads must not be able to drift apart. The existing bulk load keeps its results.

The comment at the top describes two shapes of load. A loadAll method fetches every row of one programlinetype and keeps those whose isactive is 0, and a loadSingle method fetches the row with a given id. It allows a kind to have only one of the two, and residue-free intake is in that position: it has loadAllResidueFreeIntake and no way to ask for one step. ProgramProcessHolder calls the bulk load and keeps the result in residueFreeIntakeHT, so that method has a live caller and has to go on behaving as it does.

What is missing shows up when a single step matters. Today the only route is to build the complete Hashtable and pick one entry out of it. That is wasteful, because every active row of the type is converted to thirty constructor arguments just to reach one of them. It is also incomplete, because the conversion sits inside a test that isactive equals 0, so an inactive step never gets into the table at all.

Take a row with id 412, isactive 0, decimal1 of 2.50 and smallint20 of 1. Under the present lines it passes the test, is built with 2.5 as a double and true as its last argument, and is stored in the table under its Id, which is probably 412. A caller can reach it only through that table. With the new method, loadSingleResidueFreeIntake(412) returns an object built from the same thirty values, and the bulk load still produces its own entry for it.

Now take a row with id 413 and isactive 1. The present bulk load skips it, and there is no other route, so the caller cannot tell an inactive step from a missing one. Afterwards the bulk load still skips it, but the single load returns the object with 1 passed as its isactive argument. For an id that no row has, say 9999, the read loop never runs and the result is null, so the two cases become distinguishable.

The simplest approach would be to write a new method and copy the constructor call into it. I don't want that here. The call takes thirty arguments, nearly all of them integers, and their order is not a plain run of column numbers: decimal1 sits between smallint8 and smallint9, and decimal2 between smallint18 and smallint19. If someone swapped two smallint columns in one copy, the compiler would accept it and the two loads would quietly disagree about the same step.

So I move the mapping into one private method, readResidueFreeIntake, which takes the reader on its current row and returns the finished object. The bulk load calls it inside its existing isactive test, and the single load calls it for the row it finds. The column names, the casts and the argument order are carried over unchanged. That gives the agreement between the two loads a structural basis instead of relying on two long expressions being kept in step by hand.

I could go further and put the query, commit and recovery steps behind a shared routine that takes a mapping delegate. That would cut more repetition, but it changes the shape of the data access code for the sake of one missing load, and the sequence described at the top is clearly meant to be followed method by method. I keep that sequence written out in the new method, so its begin, count, query, close, commit and reset can be read in the same order as the comment gives them.

The id goes in as the @id parameter, and the query selects on id alone. The method therefore does not check programlinetype, and its summary says so. An id belonging to another kind of step is a caller error that this method does not detect: if that row has a NULL in one of the columns the mapping casts, the cast throws, and if every column is filled, the caller gets an object that carries the row's own programlinetype. Leaving isactive unchecked is deliberate, since reaching inactive steps is half the point.

The casts deserve care because they are strict. Unboxing works only for the exact boxed type, so id and the smallint columns have to arrive as Int32, the other common columns as Int16, and the two decimal columns as Decimal before they become doubles. The column called smallint20 becomes a boolean, where zero is false and anything else is true. I keep all of this as it stands, because loosening it for one load would bring back the very difference I want to rule out.

A failed cast behaves in the new method as the top comment describes. The stack trace is logged, the transaction is disposed if it was begun, the shared connection is closed and reopened, and the exception reaches the caller, with the command disposed in the finally block. For the bulk load, an exception from the mapping now comes from one call deeper, so its stack trace names the helper as well. The exception type and the fact that it propagates are the same as before.

The reader is used carefully on both sides. The helper only reads columns; it does not advance the reader, close it or touch the transaction, so the loop in each load stays in charge. In the bulk load the object is still added under its Id right after it is built, and a duplicate Id still throws from Hashtable.Add. No row that was skipped before is converted now, because the call stays inside the isactive test.

Two comments need attention. The one at the top says that every method runs the transaction sequence, and that stops being true once a private mapping method exists, so it has to speak of load methods and mention the shared mapping. The summary of the bulk load calls its row the widest of any loader, which no longer singles it out when a second loader reads the same row. I reword it to speak of the kind and to say where the thirty arguments are filled.

There are two things to confirm when building. The class is partial, so another part could in principle already declare one of the two names I am adding, though that is unlikely. The new method also exposes ResidueFreeIntake as a public return type, whereas the bulk load only hands it out inside a Hashtable. The entity is probably public, since outside code has to cast to it, but if it were not, the compiler would reject the signature at once.

A test should use a database row that has a different value in every smallint and decimal column, so that any swapped pair shows up. It should load that row both ways and compare every property, then set isactive to 1 and check that the bulk table drops the row while the single load still returns it. An unknown id should give null. Finally, a row with a NULL in decimal2 should make the single load throw, and a following load of a good row should succeed, which shows that the connection is usable again.

@@ -3,7 +3,8 @@
  * dosing-step entity objects. For each entity kind there is a loadAll method, a loadSingle method,
  * or both: loadAll fetches every row of one programlinetype and keeps only those whose isactive is
  * 0, storing them in a Hashtable keyed by Id, while loadSingle fetches the row with a given id.
- * Every method runs the same sequence: begin a transaction on the connection from
+ * The two residue-free-intake loads share one private row mapping, readResidueFreeIntake.
+ * Every load method runs the same sequence: begin a transaction on the connection from
  * Connection.Instance, bump the static transaction count, run the query, build objects from the
  * reader, close the reader and commit. On any exception the stack trace is logged, the transaction
  * disposed, the shared connection closed and reopened, and the exception rethrown, while the
@@ -632,7 +633,8 @@
         #region Residue Free Intake
         /// <summary>
         /// Loads residue-free-intake rows whose isactive is 0 into a Hashtable keyed by Id. This
-        /// entity takes the widest row of any loader here, with 30 constructor arguments.
+        /// entity takes the widest row of any kind here, with 30 constructor arguments, which
+        /// readResidueFreeIntake fills for this method and for loadSingleResidueFreeIntake.
         /// </summary>
         public Hashtable loadAllResidueFreeIntake()
         {
@@ -658,14 +660,7 @@
                     // read.
                     if (Convert.ToInt32((short)dataReaderMain["isactive"]) == 0)
                     {
-                        programlineObject = new ResidueFreeIntake((int)dataReaderMain["id"], Convert.ToInt32((short)dataReaderMain["programlinetype"]), Convert.ToInt32((short)dataReaderMain["stepnumber"]), Convert.ToInt32((short)dataReaderMain["scaleid"]),
-                                        Convert.ToInt32((short)dataReaderMain["digitalagitatorspeed"]), Convert.ToInt32((short)dataReaderMain["analogagitatorspeed"]), Convert.ToInt32((short)dataReaderMain["fk_programprocess_number"]),
-                                        Convert.ToInt32((short)dataReaderMain["isactive"]), (int)dataReaderMain["smallint1"], (int)dataReaderMain["smallint2"], (int)dataReaderMain["smallint3"], (int)dataReaderMain["smallint4"],
-                                                                                            (int)dataReaderMain["smallint5"], (int)dataReaderMain["smallint6"], (int)dataReaderMain["smallint7"], (int)dataReaderMain["smallint8"], Convert.ToDouble((decimal)dataReaderMain["decimal1"]),
-                                                                                             (int)dataReaderMain["smallint9"], (int)dataReaderMain["smallint10"], (int)dataReaderMain["smallint11"], (int)dataReaderMain["smallint12"],
-                                                                                            (int)dataReaderMain["smallint13"], (int)dataReaderMain["smallint14"], (int)dataReaderMain["smallint15"], (int)dataReaderMain["smallint16"], (int)dataReaderMain["smallint17"], (int)dataReaderMain["smallint18"],
-                                                                                               Convert.ToDouble((decimal)dataReaderMain["decimal2"]), (int)dataReaderMain["smallint19"], Convert.ToBoolean((int)dataReaderMain["smallint20"])
-                                                                                            );
+                        programlineObject = readResidueFreeIntake(dataReaderMain);
 
                         // A duplicate Id throws ArgumentException here and sends the whole load
                         // down the catch path.
@@ -704,6 +699,80 @@
             return ht;
 
         }
+
+        /// <summary>
+        /// Fetches one programline row by id and maps it to a ResidueFreeIntake, returning null
+        /// when the id is absent. Neither programlinetype nor isactive is used to filter the row,
+        /// so an inactive step is returned as well.
+        /// </summary>
+        public ResidueFreeIntake loadSingleResidueFreeIntake(int id)
+        {
+            Lanrarex.Ixvario.PDBServer.BusinessEntities.ResidueFreeIntake programlineObject = null;
+            FbTransaction fbTransaction = null;
+            FbCommand fbcommand = new FbCommand();
+            FbConnection myConnection = DataAccessLogicComponents.Connection.Instance.MyConnection;
+            string sqlStatement = "SELECT * FROM programline WHERE id = @id";
+            try
+            {
+                //open a transaction for the current session and associate it with command object
+                fbTransaction = myConnection.BeginTransaction();
+                DataAccessLogicComponents.Connection.incrementTransactionCount();
+                fbcommand = new FirebirdSql.Data.FirebirdClient.FbCommand(sqlStatement, myConnection, fbTransaction);
+                fbcommand.Parameters.AddWithValue("@id", id);
+                FbDataReader dataReaderMain = fbcommand.ExecuteReader();
+                while (dataReaderMain.Read()) //only one time
+                {
+                    programlineObject = readResidueFreeIntake(dataReaderMain);
+                }
+
+                dataReaderMain.Close();
+                fbTransaction.Commit();
+
+            }
+
+            catch (Exception ex)
+            {
+
+                LogToFile.Instance.logALineToFile(ex.StackTrace, true);
+                if (fbTransaction != null)
+                    fbTransaction.Dispose();
+                DataAccessLogicComponents.Connection.Instance.closeConnection();
+                DataAccessLogicComponents.Connection.Instance.openConnection();
+                throw ex;
+            }
+
+            finally
+            {
+                if (fbcommand != null)
+                    fbcommand.Dispose();
+            }
+
+            // Null when the query returned no row.
+            return programlineObject;
+
+        }
+
+        /// <summary>
+        /// Builds a ResidueFreeIntake from the row the reader currently stands on. It only reads
+        /// columns: advancing and closing the reader stay with the calling load method.
+        /// </summary>
+        private ResidueFreeIntake readResidueFreeIntake(FbDataReader dataReaderMain)
+        {
+            // Thirty constructor arguments. The column order is not a plain run of numbers:
+            // decimal1 stands between smallint8 and smallint9, and decimal2 between smallint18 and
+            // smallint19. A NULL in any column makes its cast throw InvalidCastException.
+            return new ResidueFreeIntake((int)dataReaderMain["id"], Convert.ToInt32((short)dataReaderMain["programlinetype"]), Convert.ToInt32((short)dataReaderMain["stepnumber"]), Convert.ToInt32((short)dataReaderMain["scaleid"]),
+                            Convert.ToInt32((short)dataReaderMain["digitalagitatorspeed"]), Convert.ToInt32((short)dataReaderMain["analogagitatorspeed"]), Convert.ToInt32((short)dataReaderMain["fk_programprocess_number"]),
+                            Convert.ToInt32((short)dataReaderMain["isactive"]),
+                            (int)dataReaderMain["smallint1"], (int)dataReaderMain["smallint2"], (int)dataReaderMain["smallint3"], (int)dataReaderMain["smallint4"],
+                            (int)dataReaderMain["smallint5"], (int)dataReaderMain["smallint6"], (int)dataReaderMain["smallint7"], (int)dataReaderMain["smallint8"],
+                            Convert.ToDouble((decimal)dataReaderMain["decimal1"]),
+                            (int)dataReaderMain["smallint9"], (int)dataReaderMain["smallint10"], (int)dataReaderMain["smallint11"], (int)dataReaderMain["smallint12"],
+                            (int)dataReaderMain["smallint13"], (int)dataReaderMain["smallint14"], (int)dataReaderMain["smallint15"], (int)dataReaderMain["smallint16"],
+                            (int)dataReaderMain["smallint17"], (int)dataReaderMain["smallint18"],
+                            Convert.ToDouble((decimal)dataReaderMain["decimal2"]),
+                            (int)dataReaderMain["smallint19"], Convert.ToBoolean((int)dataReaderMain["smallint20"]));
+        }
         #endregion
 
     }
